When a type is missing from the RMS JSON serializer context, the failure surfaces only at run time, and the error it produces does not say what to change. The file's own comments list the usual traps: a nullable value type is a separate registration, and a root requested as List<T> is not covered by its ICollection<T> attribute. Callers should be able to ask the context for a type's metadata and, when it is absent, get an error that names the exact attribute to add. This should also point out those two traps when they apply.

This file is the hand-written half of a System.Text.Json source-generated context. Every `[JsonSerializable]` attribute above the class names one root type. The generator then emits a metadata property per root and an override of `GetTypeInfo(Type)` that resolves them. The class body is empty, so everything the context can do comes from the generated half. The header comment says so outright. It also warns that a type used only as a root "must be listed here, or serializing it through this context fails at run time."

That warning is the weakness. There is no compile-time check. If someone serializes a type that has no attribute here, the serializer asks `RmsJsonSerializerContext` for metadata and gets nothing back. It then probably throws its own generic resolver error. That error names the CLR type in its reflection spelling, something like List`1 with assembly-qualified arguments. It does not say that the fix is one more attribute in this file. It also says nothing about the two traps that this file's own comment block lists: nullable value types are separate registrations, and a root requested as List<T> needs its own attribute even when ICollection<T> is registered.

Here is a concrete case. `ReportType` and `ICollection<ReportType>` are registered, but `List<ReportType>` is not. If a caller hands `typeof(List<ReportType>)` to this context today, the lookup fails, and the error gives no hint that the ICollection form exists or that the List form is the missing piece. The same goes for `int?`. `int` is registered, `decimal?`, `Guid?` and `DateTimeOffset?` are registered, but `int?` is not. Asking for it gives the same unhelpful failure.

The fix belongs in this file, because this file is the one that knows the registration rules. I am adding a lookup on the context, `GetRequiredTypeInfo`, in a `Type` form and a generic `<T>` form. It calls the generated `GetTypeInfo(Type)`. When that returns null, it throws an `InvalidOperationException` whose message names the type in C# spelling and names the attribute to add, `[JsonSerializable(typeof(...))]`. For a nullable value type, the message adds that registering the underlying type does not cover the nullable form. For a `List<>` root, it adds that registering `ICollection<T>` does not cover it. I chose `InvalidOperationException` because a missing registration is a misconfiguration of this object, not a bad argument. It is also probably the exception type the serializer itself uses for missing context metadata. That keeps callers who already catch that type in line.

I also considered detecting whether the matching `ICollection<T>` is actually registered, by building it with `MakeGenericType` and probing `GetTypeInfo`. That would make the List hint more precise. But this project is a web client and may be trimmed or compiled ahead of time, where `MakeGenericType` brings warnings and risks. So the hint stays unconditional for `List<>` roots. It is still correct, because the rule it states holds whether or not the ICollection form is present. Checking `IsGenericType`, `GetGenericTypeDefinition` and `GetGenericArguments` needs no runtime type construction.

Another option was to tighten the generation options, for example by rejecting unknown members on read. That changes how stored configuration JSON is accepted, and the configuration tests deserialize a saved document through `Default.Configuration`. It also is not about missing registrations. I am leaving `JsonSourceGenerationOptions` exactly as it is.

A small formatter turns a `Type` into the spelling a maintainer would paste into `typeof`. It handles four shapes. A nullable type becomes its underlying name plus "?". An array becomes its element name plus "[]". A generic type is stripped of the backtick arity suffix and gets its arguments rendered recursively inside angle brackets. Non-generic types use `Type.Name`. For `int` that gives "Int32", which is still valid inside `typeof` because the file imports `System`. Generics with several arguments, such as `IDictionary<string, string>`, come out as "IDictionary<String, String>".

Walking through the two examples under the new lookup: `GetRequiredTypeInfo(typeof(List<ReportType>))` throws with a message that starts "No JSON metadata is registered for 'List<ReportType>' in RmsJsonSerializerContext." It then says to add `[JsonSerializable(typeof(List<ReportType>))]` and notes that registering `ICollection<ReportType>` does not cover it. `GetRequiredTypeInfo(typeof(int?))` names 'Int32?' and notes that registering 'Int32' does not cover it. For a registered root such as `Configuration`, `Default.GetRequiredTypeInfo<Configuration>()` returns the same metadata the generated `Default.Configuration` property returns, so nothing changes for types that are registered.

The generic form casts the result of the `Type` form to `JsonTypeInfo<T>`. That is safe because the generated resolver returns the typed metadata instance for `typeof(T)`. `GetTypeInfo` returns `JsonTypeInfo?`, so I use the nullable annotation and a null check rather than the null-forgiving operator. In a project without nullable annotations enabled, this would at most produce a warning. The new members need `System.Text.Json.Serialization.Metadata` for `JsonTypeInfo`, so that import is part of the change. `Nullable`, `Array.ConvertAll` and `string.Join` already come from `System`.

Comments have to follow the code. The header currently says the class body is left empty. That stops being true, so the header now says the hand-written half only adds lookups that report a missing registration by naming the attribute. The comment block above the generation options lists the nullable and List<T> traps. It gains one sentence pointing out that the lookups at the end of the class name both gaps in their message.

Nothing existing is renamed or removed. The generated constructors and `Default` keep working. `settings.AddContext<RmsJsonSerializerContext>()` still registers the same resolver, and deserializing `Configuration` through `Default.Configuration` still returns what it returns today. The new members are purely additive, and they do not alter how any registered type is read or written.

A test should pin down the message rather than just the exception type. Three cases cover it. `Default.GetRequiredTypeInfo(typeof(List<ReportType>))` should throw `InvalidOperationException` with "List<ReportType>" and "ICollection<ReportType>" in the message. `typeof(int?)` should mention both "Int32?" and "Int32". `GetRequiredTypeInfo<Configuration>()` should return the same instance as `Default.Configuration`. A fourth case, with a registered nullable such as `Guid?`, should return metadata without throwing, so the hint logic is shown to run only on failure.

@@ -1,15 +1,17 @@
 /*
  * Registers the types that the app's JSON serialization for this area uses, so that
  * System.Text.Json's source generator can emit serialization metadata for them when the project is
- * built. The class body is left empty because the generator fills in the other half of this
- * partial class. The generator adds members that pass that metadata to JsonSerializer calls. Each
- * attribute names one root type, often paired with its ICollection form. Types reached through
- * those roots' properties get metadata too. A type used only as a root must be listed here, or
- * serializing it through this context fails at run time.
+ * built. The generator fills in the other half of this partial class. The generator adds members
+ * that pass that metadata to JsonSerializer calls. Each attribute names one root type, often paired
+ * with its ICollection form. Types reached through those roots' properties get metadata too. A type
+ * used only as a root must be listed here, or serializing it through this context fails at run
+ * time. The hand-written half only adds lookups that fail with a message naming the attribute to
+ * add, so a missing registration can be fixed from the error itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Labs.Shared;
 using Police.Shared;
 
@@ -22,7 +24,8 @@
 // Null-valued properties are left out of the output, and a reader must treat a missing key as
 // null. Nullable value types such as decimal?, Guid?, DateTimeOffset? and RecordsProcessingState?
 // are distinct types from their non-nullable forms, so each nullable form is registered on its
-// own. A root requested as List<T> rather than ICollection<T> needs its own attribute.
+// own. A root requested as List<T> rather than ICollection<T> needs its own attribute. Both gaps
+// are named in the message thrown by the lookups at the end of this class.
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Metadata)]
 
 // Base types
@@ -168,4 +171,75 @@
 
 public partial class RmsJsonSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/>, or throws an
+    /// <see cref="InvalidOperationException"/> that names the attribute missing from this context.
+    /// </summary>
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        return (JsonTypeInfo<T>)GetRequiredTypeInfo(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the generated metadata for <paramref name="type"/>, or throws an
+    /// <see cref="InvalidOperationException"/> that names the attribute missing from this context.
+    /// </summary>
+    public JsonTypeInfo GetRequiredTypeInfo(Type type)
+    {
+        JsonTypeInfo? typeInfo = GetTypeInfo(type);
+        if (typeInfo is null)
+        {
+            throw new InvalidOperationException(DescribeMissingRegistration(type));
+        }
+
+        return typeInfo;
+    }
+
+    private static string DescribeMissingRegistration(Type type)
+    {
+        string typeName = FormatTypeName(type);
+        string message = $"No JSON metadata is registered for '{typeName}' in {nameof(RmsJsonSerializerContext)}. " +
+            $"Add [JsonSerializable(typeof({typeName}))] to the context so the source generator emits it.";
+
+        Type? underlying = Nullable.GetUnderlyingType(type);
+        if (underlying is not null)
+        {
+            message += $" Nullable value types are registered apart from their underlying type, so registering '{FormatTypeName(underlying)}' does not cover '{typeName}'.";
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            string itemName = FormatTypeName(type.GetGenericArguments()[0]);
+            message += $" A root requested as List<{itemName}> needs its own attribute; registering ICollection<{itemName}> does not cover it.";
+        }
+
+        return message;
+    }
+
+    private static string FormatTypeName(Type type)
+    {
+        Type? underlying = Nullable.GetUnderlyingType(type);
+        if (underlying is not null)
+        {
+            return FormatTypeName(underlying) + "?";
+        }
+
+        if (type.IsArray)
+        {
+            return FormatTypeName(type.GetElementType()!) + "[]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+
+        return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), FormatTypeName)) + ">";
+    }
 }
